Saving an uploaded file should give the same outcome wherever its content is held. Today SaveAs to a path replaces an existing file when the content comes from the posted stream, but fails with an "already exists" error when it comes from a file in temporary storage. Saving by reading the stream, to disk or to an SQL column, also leaves InputStream at its end, so code that reads the upload afterwards gets nothing. Saving to a path should always replace the target, and after either kind of save InputStream should be ready to read from the start.

SaveAs with a file name has two routes, and the type of InputStream picks between them. If it is not a FileStream, the content is read and written into a new FileStream opened with FileMode.Create. If it is a FileStream, the file behind it is copied by name with File.Copy. A caller cannot easily tell which route it gets, because that depends on how the upload reached the server, so the two ought to agree on what a successful save means.

They disagree in two ways. FileMode.Create truncates and replaces whatever is at the target path, while File.Copy with two arguments refuses an existing target and throws an IOException. The second difference is where InputStream ends up. The copy route rewinds it and never reads from it, so it stays at 0. The reading route goes through WriteTo, which loops until Position reaches Length and then returns, leaving the stream at its end. The SQL overload always goes through WriteTo, so it has the same effect even for a FileStream source.

Take a posted upload of 10,000 bytes saved to a path that already holds a file. Under the present lines the old file is replaced and InputStream.Position is 10,000 afterwards, so the next Read returns 0 bytes. Take the same 10,000 bytes held in a FileStream and saved to that path: the call throws and the old file stays. With the new lines both calls replace the file, and in both cases Position is 0 and a following Read starts with the first byte.

The position matters because InputStream is public and is used directly. I know that the image code passes file.InputStream straight to Image.FromStream without rewinding it. If a save that reads the stream runs before that on the same object, the decoder is probably handed an exhausted stream and fails on a perfectly good picture. Whether any present caller does things in that order still has to be checked, but the class should not make the order matter.

For the existing target I pass true as the third argument of File.Copy. The alternative is to bring the reading route into line by opening with FileMode.CreateNew, but that would break callers who save over a file today and get away with it. I could also drop the File.Copy branch and push everything through WriteTo. That gives one route, but it turns a plain file copy into a managed read loop, and File.Copy also carries over file attributes that the loop does not. Allowing overwrite is the smaller step. The one thing a caller can notice is that the exception for an existing target no longer comes from this branch. Copying a file onto itself is still an error.

For the position I considered restoring whatever the caller had before the save. That is tidy in theory, but the FileStream route already leaves the stream at 0, and a caller that reads a stored file, saves it and reads it again depends on that. Restoring the earlier position would break that caller, whereas going back to the start extends behaviour that one route already has to the others.

The rewind after writing belongs in WriteTo, since that is the only place where saving moves the stream, and both overloads call it. I put it in a finally block so that a write that fails halfway, for instance on a full disk or a lost connection, also leaves the content readable. The cost is that if the input stream itself is broken, the rewind can throw in place of the first exception. I accept that, because in that case both errors point at the same unusable source.

The rewind before the save stays at the top of both overloads. It would be possible to move it into WriteTo as well, but then the first use of InputStream in the SQL overload would come after the SqlBlobStream is opened. Keeping it in front means a problem with the source still shows up before any destination is touched. As the same two lines are now needed in three places, they become a small private method, RewindInput, with the existing Length check kept. An empty upload is therefore never repositioned, and saving one still produces an empty file.

The copy loop itself keeps its condition, its buffer size and the Flush at the end, so the bytes written are the same as before. The comment on File.Copy becomes false and has to be reworded, the one on WriteTo should mention the closing rewind, and the summary at the top of the file is the right place to state what both overloads now promise.

Tests should cover both kinds of source. Saving over an existing longer file should leave exactly the new content for each, with no tail of the old one. Reading InputStream after a save should return the full content, for both sources and both overloads. Saving twice to two paths should give two identical files. A destination that throws during the write should leave Position at 0, and an empty upload should save without an error.

@@ -3,7 +3,9 @@
  * from temporary storage instead; the multipart parser writes such tickets in place of file parts.
  * InputStream resolves the source lazily, once, through InitializeStream, and every other member
  * reads through it. A file can be copied to disk, written to an SQL blob column, or moved when the
- * source is a FileStream. Dispose closes the storage stream.
+ * source is a FileStream. Saving to disk replaces an existing target file whatever the source is,
+ * and both kinds of save leave InputStream at its start, so the content can be read or saved again.
+ * Dispose closes the storage stream.
  */
 using System;
 using System.IO;
@@ -107,23 +109,30 @@
 		//  Save to HDD
 		public void SaveAs(string filename)
 		{
+			RewindInput();
+
+			if (!(InputStream is FileStream))
+			{
+				// rewrite
+				using (FileStream outputStream = new FileStream(filename, FileMode.Create))
+				{
+					WriteTo(outputStream);
+				}
+			}
+			else
+			{
+				// A FileStream source is copied by file name instead of by reading, so its
+				// position stays at the start. An existing file is overwritten, as
+				// FileMode.Create does above.
+				File.Copy(((FileStream)InputStream).Name, filename, true);
+			}
+		}
+
+		// Puts InputStream back to its start; an empty stream is left as it is.
+		private void RewindInput()
+		{
 			if (InputStream.Length > 0)
 				InputStream.Position = 0;
-
-			if (!(InputStream is FileStream))
-			{
-				// rewrite
-				using (FileStream outputStream = new FileStream(filename, FileMode.Create))
-				{
-					WriteTo(outputStream);
-				}
-			}
-			else
-			{
-				// A FileStream source is copied by file name instead of by reading; File.Copy
-				// without overwrite throws if filename already exists.
-				File.Copy(((FileStream)InputStream).Name, filename);
-			}
 		}
 
 		private void WriteTo(Stream outputStream)
@@ -134,21 +143,29 @@
 			int buffersize = FileUploaderContext.HttpPostBufferSize;
 			byte[] fileData = new byte[buffersize];
 
-			while (InputStream.Position < InputStream.Length)
-			{
-				int bufferSize = InputStream.Read(fileData, 0, fileData.Length);
-				outputStream.Write(fileData, 0, bufferSize);
-			}
-
-			outputStream.Flush();
+			try
+			{
+				while (InputStream.Position < InputStream.Length)
+				{
+					int bufferSize = InputStream.Read(fileData, 0, fileData.Length);
+					outputStream.Write(fileData, 0, bufferSize);
+				}
+
+				outputStream.Flush();
+			}
+			finally
+			{
+				// The loop leaves the stream at its end, or somewhere in the middle when a write
+				// fails; callers may still read the content afterwards.
+				RewindInput();
+			}
 		}
 
 		//  Save to SQL
 		public void SaveAs(string ConnectionString, string TableName, string ColumnName, params SqlParameter[] PrimaryKeys)
 		{
 
-			if (InputStream.Length > 0)
-				InputStream.Position = 0;
+			RewindInput();
 
 			using (SqlBlobStream stream = new SqlBlobStream(ConnectionString, TableName, ColumnName, SqlBlobAccess.Write, PrimaryKeys))
 			{
